Reading every intervention prescription that matches a set of filters is awkward today. The list query hands back one list per offset and limit, so each caller has to write its own paging loop. It must also repeat up to thirteen loose arguments on every round, with the maximum dosage placed before the minimum. A slip there quietly gives incomplete or wrong results. Callers should be able to state their filters once, by name, and get the complete set of matches in one call, blocking or Task-based. Existing calls and existing implementations of the interface must keep working unchanged.

The list query is declared as GetInterventionPrescriptions with offset and limit up front, then the change-version bounds, totalCount, the entity filters, the two dosage bounds and snapshotIdentifier. It returns a plain List of RalvoBexInterventionPrescription. Nothing in that return type says whether more matches exist beyond the list received, so a caller who wants them all has to ask again with a higher offset until nothing is left. The Task-based form has the same parameters and the same gap.

The signature makes that loop easier to get wrong than it should be. Every round has to carry the same filters, and all of them are separate optional arguments, so one forgotten on a later call still compiles. The dosage bounds are the worst pair: both are int?, they sit next to each other, and maxDosage comes first. A caller who passes ten nulls and then 3, 10 means three to ten, but asks for a maximum of 3 and a minimum of 10. The compiler has no reason to object.

I want one object that holds the filters by name, and one call that takes it and returns all matches. The object, InterventionPrescriptionCriteria, carries the entity filters, the dosage and change-version bounds and the snapshot identifier, each nullable, so that leaving one unset still means not filtering on it. Offset stays out because the paging owns it. totalCount stays out too, since the complete list already has its own Count and the plain list return gives a total nowhere to go.

The obvious home for the new call would be the interface itself, but any member declared there becomes an obligation for every class that implements it, and for any hand-written fake in a test project. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IInterventionPrescriptionsApi get the same calling syntax with neither problem: they need only the public list query, so they work with any implementation, and no existing signature moves. The methods are named GetAllInterventionPrescriptions and GetAllInterventionPrescriptionsAsync, which no member of the interface shares, so overload resolution for today's calls is untouched.

The stopping rule deserves care. The tempting one is to stop as soon as a page is shorter than the requested size, which saves a request. But a server may well cap the limit below what was asked for, and then the first page is already short and the rest would be lost without a sign. I stop only on an empty page and take the next offset from the number of items collected so far. The price is one extra request at the end. The gain is that the page size can be left null, because the loop never compares against it.

Take 60 matches with MinDosage set to 3 and a server that returns 25 by default. Today GetInterventionPrescriptions(minDosage: 3) gives the first 25 and nothing more. With the new call the offsets are 0, 25, 50 and 60, the last page is empty, and the caller gets 60. Now take 250 matches, a page size of 500 and a server that caps at 100. The offsets run 0, 100, 200 and 250, and all 250 come back, where the short-page rule would have stopped at 100.

Some limits remain. Paging by offset over live data can skip or repeat an item if records are created or deleted between requests, which is what the snapshot identifier is presumably for. It goes along on every page, and the comment on the methods says so. Everything is held in memory, so a very broad query is better paged by hand. A failure on any page surfaces as the exception it already is and no partial list is returned. I also leave a minimum above the maximum alone, as the list query takes the two bounds independently.

The Task-based version awaits each page before asking for the next, because the next offset depends on what has arrived. It uses ConfigureAwait(false), since library code has no need to return to the caller's context. The comments on the two list queries should point readers to the new calls, and the opening comment should mention them as well.

Tests can use a fake implementation that serves slices of a fixed list and records its arguments. They should pin down the offsets requested, the full result when the fake caps the limit, a single request and an empty list when nothing matches, and that MinDosage and MaxDosage arrive in their own parameters on every page. The same cases should run against both versions.

@@ -4,7 +4,8 @@
  * ApiResponse<T>. The list query is wider than the descriptor one. It filters by identification
  * code, education organization, two descriptor strings, an id string and a dosage range, alongside
  * the paging and change-version arguments. Every filter is nullable with a null default, so an
- * omitted filter stays distinguishable from zero or an empty value.
+ * omitted filter stays distinguishable from zero or an empty value. Extension methods after the
+ * interface run the list query page by page and collect every match for one criteria object.
  */
 namespace RalvoBex.OdsApi.Api
 {
@@ -12,6 +13,23 @@
     using RalvoBex.OdsApi.Model;
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The filters of the list query, set by name. A property left null does not filter.
+    /// </summary>
+    public class InterventionPrescriptionCriteria
+    {
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public string InterventionPrescriptionIdentificationCode { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string DeliveryMethodDescriptor { get; set; }
+        public string InterventionClassDescriptor { get; set; }
+        public string Id { get; set; }
+        public int? MinDosage { get; set; }
+        public int? MaxDosage { get; set; }
+        public string SnapshotIdentifier { get; set; }
+    }
 
     /// <summary>
     /// Inherits IApiAccessor, so an implementation must satisfy both contracts. The interface
@@ -35,7 +53,8 @@
         /// The thirteen parameters are positional, so a caller using positional arguments must keep
         /// this exact order; named arguments avoid depending on it. maxDosage and minDosage are
         /// separate int? values, so either end can be supplied alone. For example, a caller can
-        /// pass minDosage = 3 with maxDosage left null.
+        /// pass minDosage = 3 with maxDosage left null. One call returns one page;
+        /// GetAllInterventionPrescriptions collects them all.
         /// </summary>
         List<RalvoBexInterventionPrescription> GetInterventionPrescriptions(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string interventionPrescriptionIdentificationCode = null, int? educationOrganizationId = null, string deliveryMethodDescriptor = null, string interventionClassDescriptor = null, string id = null, int? maxDosage = null, int? minDosage = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexInterventionPrescription>> GetInterventionPrescriptionsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string interventionPrescriptionIdentificationCode = null, int? educationOrganizationId = null, string deliveryMethodDescriptor = null, string interventionClassDescriptor = null, string id = null, int? maxDosage = null, int? minDosage = null, string snapshotIdentifier = null);
@@ -69,7 +88,7 @@
         System.Threading.Tasks.Task<ApiResponse<List<DeletedResource>>> DeletesInterventionPrescriptionsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         /// <summary>
         /// Takes the same thirteen parameters in the same order as the synchronous list query, and
-        /// returns Task of the list.
+        /// returns Task of the list. GetAllInterventionPrescriptionsAsync collects all pages.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexInterventionPrescription>> GetInterventionPrescriptionsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string interventionPrescriptionIdentificationCode = null, int? educationOrganizationId = null, string deliveryMethodDescriptor = null, string interventionClassDescriptor = null, string id = null, int? maxDosage = null, int? minDosage = null, string snapshotIdentifier = null);
         System.Threading.Tasks.Task<ApiResponse<List<RalvoBexInterventionPrescription>>> GetInterventionPrescriptionsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string interventionPrescriptionIdentificationCode = null, int? educationOrganizationId = null, string deliveryMethodDescriptor = null, string interventionClassDescriptor = null, string id = null, int? maxDosage = null, int? minDosage = null, string snapshotIdentifier = null);
@@ -84,4 +103,42 @@
         System.Threading.Tasks.Task PutInterventionPrescriptionAsync(string id, RalvoBexInterventionPrescription interventionPrescription, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> PutInterventionPrescriptionAsyncWithHttpInfo(string id, RalvoBexInterventionPrescription interventionPrescription, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Collects every page of the list query. Only an empty page ends the loop, because a server
+    /// may return fewer items than pageSize asks for. Set SnapshotIdentifier in the criteria to
+    /// keep the pages consistent while records change.
+    /// </summary>
+    public static class InterventionPrescriptionsApiExtensions
+    {
+        public static List<RalvoBexInterventionPrescription> GetAllInterventionPrescriptions(this IInterventionPrescriptionsApi api, InterventionPrescriptionCriteria criteria, int? pageSize = null)
+        {
+            var matches = new List<RalvoBexInterventionPrescription>();
+            List<RalvoBexInterventionPrescription> page;
+            do
+            {
+                page = api.GetInterventionPrescriptions(offset: matches.Count, limit: pageSize, minChangeVersion: criteria.MinChangeVersion, maxChangeVersion: criteria.MaxChangeVersion,
+                    interventionPrescriptionIdentificationCode: criteria.InterventionPrescriptionIdentificationCode, educationOrganizationId: criteria.EducationOrganizationId,
+                    deliveryMethodDescriptor: criteria.DeliveryMethodDescriptor, interventionClassDescriptor: criteria.InterventionClassDescriptor, id: criteria.Id,
+                    maxDosage: criteria.MaxDosage, minDosage: criteria.MinDosage, snapshotIdentifier: criteria.SnapshotIdentifier);
+                matches.AddRange(page);
+            } while (page.Count > 0);
+            return matches;
+        }
+
+        public static async System.Threading.Tasks.Task<List<RalvoBexInterventionPrescription>> GetAllInterventionPrescriptionsAsync(this IInterventionPrescriptionsApi api, InterventionPrescriptionCriteria criteria, int? pageSize = null)
+        {
+            var matches = new List<RalvoBexInterventionPrescription>();
+            List<RalvoBexInterventionPrescription> page;
+            do
+            {
+                page = await api.GetInterventionPrescriptionsAsync(offset: matches.Count, limit: pageSize, minChangeVersion: criteria.MinChangeVersion, maxChangeVersion: criteria.MaxChangeVersion,
+                    interventionPrescriptionIdentificationCode: criteria.InterventionPrescriptionIdentificationCode, educationOrganizationId: criteria.EducationOrganizationId,
+                    deliveryMethodDescriptor: criteria.DeliveryMethodDescriptor, interventionClassDescriptor: criteria.InterventionClassDescriptor, id: criteria.Id,
+                    maxDosage: criteria.MaxDosage, minDosage: criteria.MinDosage, snapshotIdentifier: criteria.SnapshotIdentifier).ConfigureAwait(false);
+                matches.AddRange(page);
+            } while (page.Count > 0);
+            return matches;
+        }
+    }
 }
